The machine lock's indicators do not follow what the player has really entered. Releasing the handle again on the number just entered wipes all progress. After a mistake, a release on the first number of the code is only treated as wrong, so the player has to enter it twice. Coming back after the code is solved shows the handle at its final angle with all four indicators dark. A repeated release should change nothing, a mistaken release that lands on the first number should start a new attempt with its indicator and click, and a solved lock should show all four indicators.

The release handler knows only two outcomes. If the angle fits the target for the current step, step goes up and one more indicator appears. Anything else sets step to 0 and hides all four indicators. That is simple, but it puts quite different player actions into one "wrong" case, and two of them are not really mistakes.

The first is a repeat. The target list is 73.7, -50.5, 26.5, -1.5, and a release is accepted when it is strictly less than 2 degrees off. Suppose the player has entered the first number, so step is 1, and then lets go of the handle at 74. The handler compares 74 with -50.5, finds a difference of 124.5 and throws the progress away. Yet 74 is only 0.3 from the number that was just accepted. Nothing new has been entered, so losing the first indicator is a punishment for touching the handle twice.

The second is a restart. With step at 2 the expected angle is 26.5. A release at 73 is 46.5 off, so step becomes 0 and everything goes dark. But 73 is within 0.7 of the first target. A player who realises the attempt has gone wrong and starts again gets no credit for that first number and has to dial it once more. The lock looks broken precisely when the player is doing the sensible thing.

The third gap is on a later visit. Awake hides all four indicators unconditionally. The branch for an already entered code hides the drag zone and puts the handle at -1.5, but never brings the indicators back. The solved machine therefore shows the final handle position next to an empty display, which contradicts the picture the player sees when the code is completed.

All three come from the same place: the indicators are switched one by one from several spots, and there is no single statement of how many numbers count as entered. I want that count to drive everything. Given an angle and the current count, one function says what the count becomes. Given a count, another function makes the four indicators match it. The handler then only has to react to a change.

The rules for the new count go in order. A release on the expected number gives step + 1. Otherwise, if something has already been entered and the release fits the number at step - 1, the count stays as it is. Otherwise the attempt is over, and the result is 1 if the angle fits the first number and 0 if it does not. The guard on step being above zero matters, because at the start there is no previous number and the index would be -1.

Running the examples through that: step 1 with 74 stays at 1, and the handler leaves without touching anything. Step 2 with 73 becomes 1, so the first indicator stays up, the second goes away, and the button click plays as it does for any accepted number. Step 2 with 10 is 60.5 from the previous target of -50.5 and 63.7 from the first target, so it still falls to 0 with everything dark and no click. A genuine mistake remains a mistake.

The repeat rule is only safe while consecutive targets are clearly apart. Both windows are strict and 2 degrees wide on each side, so two neighbours at least 4 degrees apart can never both accept the same angle. The closest neighbours today are 26.5 and -1.5, which are 28 apart, so there is plenty of room. Because someone could retune the angles later, I want that constraint written down beside the array. The expected number is tested first in any case, so even a bad retune could not block progress.

I considered solving the repeat differently, by ignoring any press during which the pointer does not move. That needs a movement threshold, and it still punishes a player who wiggles the handle and lets go at the same number. Comparing the final angle with the number just entered reuses the tolerance the lock already has and judges the result rather than the gesture.

For the indicators, the switch already encodes their order: 7, 2, 5, 4. I prefer to hold that order in one array filled in Awake, since the serialized sprites are assigned by then, and to loop over it. The angles can stay where they are; merging both into a single table would be tidy, but it would not change what the player sees. The serialized fields keep their names, so the references set in the scene are unaffected.

The loop calls Show on indicators that may already be visible, where the switch shows only the newest one. Hide is already called on hidden sprites today, on a wrong release at step 0, so Show is probably just as harmless when repeated, but that is worth a glance at the Sprite class. If Show turns out to play an effect, the loop would need to skip sprites that are already up.

Completion keeps its meaning. When the count reaches the length of the array, the handle zone stops taking the mouse, "13_machine_code_entered" is set and DisableAt gets 0.5, in the same order as now. The flag name and its value stay the same, so an existing save with a solved machine simply takes the other branch and now sees all four indicators. Partial progress still lives only in the captured variable, so it lasts for the visit and no longer; storing it would mean new state in the save, which this problem does not call for.

One small ordering difference follows from the new shape: the indicators update just before the click sound starts, rather than just after. Both happen within the same release callback, so I do not expect the player to notice. A wrong release at step 0 leaves the count at 0 and now exits early, which is fine because all four indicators are already hidden at that point.

Checks should pin the count function first: the full sequence 73.7, -50.5, 26.5, -1.5 goes from 0 to 4; a repeat after each of the first three numbers leaves the count alone; the first number after a failed second or third step gives 1; an unrelated angle gives 0. The tolerance edge deserves a case too, with -49 accepted at step 1 and -48 refused. Then a visit with the flag already set should show all four indicators with the handle at -1.5, and a fresh visit should start with all four hidden.

@@ -1,9 +1,11 @@
 /*
  * Turns the machine handle into a four-number combination lock. Dragging tracks the pointer angle
  * around the handle. Each release is compared with the target for the current step. Four correct
- * releases in a row reveal four indicator sprites and set "13_machine_code_entered", and any wrong
- * release resets the sequence. After that flag is set, later visits hide the drag zone and leave
- * the handle at the final angle.
+ * releases in a row reveal four indicator sprites and set "13_machine_code_entered". Releasing
+ * again on the number just entered changes nothing. Any other wrong release resets the sequence,
+ * but counts as the first step of a new one if it lands on the first number. After that flag is
+ * set, later visits hide the drag zone, show all four indicators and leave the handle at the final
+ * angle.
  */
 using UnityEngine;
 
@@ -22,13 +24,32 @@
     [SerializeField]
     Sprite m_right7;
 
+    // The indicators in the order their numbers are entered: 7, 2, 5, 4. Filled in Awake.
+    Sprite[] m_indicators;
+
     public override void Awake()
     {
         base.Awake();
-        m_right2.Hide();
-        m_right4.Hide();
-        m_right5.Hide();
-        m_right7.Hide();
+        m_indicators = new Sprite[4] { m_right7, m_right2, m_right5, m_right4 };
+        ShowEntered(0);
+    }
+
+    /// <summary>
+    /// Shows the indicators of the first count numbers and hides the others.
+    /// </summary>
+    void ShowEntered(int count)
+    {
+        for (int i = 0; i < m_indicators.Length; i++)
+        {
+            if (i < count)
+            {
+                m_indicators[i].Show();
+            }
+            else
+            {
+                m_indicators[i].Hide();
+            }
+        }
     }
 
     /// <summary>
@@ -38,10 +59,33 @@
     /// </summary>
     bool HandleInRightPos(float angle, int step)
     {
+        // Keep consecutive targets at least 4 degrees apart, so that a repeated number can never be
+        // taken for the next one.
         float[] angles = new float[4] { 73.7f, -50.5f, 26.5f, -1.5f };
         float target = angles[step];
 
         return Mathf.Abs(angle - target) < 2.0f;
+    }
+
+    /// <summary>
+    /// Returns how many numbers count as entered after a release at the angle, when step numbers
+    /// were entered before it.
+    /// </summary>
+    int EnteredAfterRelease(float angle, int step)
+    {
+        if (HandleInRightPos(angle, step))
+        {
+            return step + 1;
+        }
+
+        // The handle is still on the number just entered, so nothing new was dialled.
+        if (step > 0 && HandleInRightPos(angle, step - 1))
+        {
+            return step;
+        }
+
+        // The attempt has failed, but this release may already begin the next one.
+        return HandleInRightPos(angle, 0) ? 1 : 0;
     }
 
     public override void Start()
@@ -50,8 +94,8 @@
 
         if (!GameState.Has("13_machine_code_entered"))
         {
-            // The closures capture step, so progress carries across separate drags during this
-            // visit.
+            // The closures capture step, the count of numbers entered so far, so progress carries
+            // across separate drags during this visit.
             int step = 0;
 
             m_zoneUseHandle.onMouseDown = delegate(MouseResponder handle)
@@ -84,29 +128,26 @@
                 },
                 delegate(Vector2 mp)
                 {
-                    if (HandleInRightPos(angle, step))
+                    int entered = EnteredAfterRelease(angle, step);
+
+                    if (entered == step)
+                    {
+                        return;
+                    }
+
+                    step = entered;
+                    ShowEntered(step);
+
+                    if (step > 0)
                     {
                         PlaySound("common/button_click");
-                        step++;
+                    }
 
-                        // Indicators appear in the order 7, 2, 5, 4, one per correct step.
-                        switch (step)
-                        {
-                            case 1: m_right7.Show(); break;
-                            case 2: m_right2.Show(); break;
-                            case 3: m_right5.Show(); break;
-                            case 4: 
-                                m_right4.Show();
-                                m_zoneUseHandle.ignoreMouse = true; 
-                                GameState.Set("13_machine_code_entered", true);
-                                DisableAt(0.5f);
-                                break;
-                        }
-                    }
-                    else
+                    if (step == m_indicators.Length)
                     {
-                        step = 0;
-                        m_right2.Hide(); m_right4.Hide(); m_right5.Hide(); m_right7.Hide();
+                        m_zoneUseHandle.ignoreMouse = true;
+                        GameState.Set("13_machine_code_entered", true);
+                        DisableAt(0.5f);
                     }
                 });
             };
@@ -114,6 +155,7 @@
         else
         {
             m_zoneUseHandle.Hide();
+            ShowEntered(m_indicators.Length);
             // -1.5 is the last target angle, so the handle rests where the code ended.
             m_handle.angle = -1.5f;
         }
